The pins tile can be enabled while no room is selected. Its enabled state follows pin availability alone, so it can invite a tap at the same moment as its busy state says the selected room is unavailable. That suits an app where pins are useful without a room, but not one where every pin needs somewhere to play. Let whoever creates the tile ask for it to be enabled only while a room is selected and pins are available. Tiles created as they are today must behave exactly as before, and the published busy state must not change.

PinsTile keeps three cached booleans, hasRoom, pinsAvailable and pinsSubscribing, and UpdateBusyState turns them into a busy state and an enabled state. The busy state takes the room into account, but the last step is SetEnabled(this.pinsAvailable), which does not. The comment above the method says so outright: the tile can be enabled while showing SelectedRoomUnavailable. The two things the tile publishes can therefore pull in different directions, and whoever constructs it has no say in the matter.

I don't want to declare the present rule wrong and replace it. Some pins may well make sense without a room, and the comment reads as a description of accepted behaviour. The program already builds the tile from a thread, the room watchable, the pins manager and a log, and that call has to keep giving the same tile. So the stricter rule becomes a choice made at construction, and the existing four-argument constructor passes false for it.

A trailing optional parameter would be shorter, but it would put the choice after the log, which is the last argument today. A second constructor keeps the log last and leaves the old signature intact, so existing calls bind to it as they do now. The two differ in argument count, so overload resolution cannot confuse them. The old constructor only delegates, which leaves a single body that creates the watchers.

The obvious alternative for the rule itself is to enable the tile only when the busy state is None. I decide against it because that would also tie the tile to Loading, which appears when a room exists and the pins manager is subscribing. Subscribing is a passing condition, and disabling the tile for it could make it flicker each time the manager subscribes again. The need is about the room, so the condition should be about the room and nothing else. Enabled becomes pinsAvailable combined with a check that holds when there is a room or when none is required.

Take hasRoom false, pinsAvailable true and pinsSubscribing false. Today the busy state is SelectedRoomUnavailable and SetEnabled receives true. With the room required, the busy state is the same but SetEnabled receives false; through the old constructor it still receives true. Now take hasRoom true with pinsAvailable and pinsSubscribing both true. The busy state is Loading and the tile is enabled today, and it stays enabled under either choice, because the room condition is met.

Order matters inside the constructor. A watcher may well run its callback while it is being created, and the callback reaches UpdateBusyState, which now reads the new setting. If the setting were stored after the watchers, a first callback could see false and briefly enable a tile that should be disabled. I store it next to the initial values of the cached booleans, ahead of the first CreateWatcher call. Making the field readonly also guarantees that the rule cannot shift during the tile's life.

Nothing further is needed to react to the room coming and going. The room is already cached and already feeds the busy state, so the enabled state can use the same value in the same pass. When a room returns, the cached pinsAvailable still holds the manager's last report, so the tile becomes enabled again without waiting for a new one. SetBusyState still runs before SetEnabled. Two comments do need rewording: the class summary, and the one on UpdateBusyState that says enabled follows pinsAvailable alone.

A test should drive the room watchable and the pins state through their combinations for both constructors. The key case is pins available with no room: enabled through the four-argument form, disabled when a room is required, with SelectedRoomUnavailable in both. It should also check that selecting a room afterwards enables the stricter tile, that losing the room disables it again, that Loading does not disable it, and that unavailable pins keep it disabled even with a room selected.

@@ -18,8 +18,9 @@
 namespace Kazoo.Core
 {
     /// <summary>
-    /// Pins tile whose busy flags and enabled state come from separate inputs: the room watcher and
-    /// the pins manager's state.
+    /// Pins tile fed by two separate inputs: the room watcher and the pins manager's state. Both
+    /// drive the busy flags. The enabled state follows the pins manager, and also the room when the
+    /// tile is created to require one.
     /// </summary>
     public class PinsTile : BrowsableTile
     {
@@ -27,12 +28,29 @@
 
         private readonly IDisposable hasRoomWatcher;
         private readonly IDisposable enabledWatcher;
+        /// <summary>
+        /// Fixed at construction; when true, the tile is enabled only while a room is selected.
+        /// </summary>
+        private readonly bool requireRoom;
         private bool disposed;
         private bool hasRoom;
         private bool pinsAvailable;
         private bool pinsSubscribing;
 
+        /// <summary>
+        /// Creates a tile that does not require a room: its enabled state follows the availability
+        /// of pins alone.
+        /// </summary>
         public PinsTile(IWatchableThread thread, IWatchable<bool> watchableHasRoom, IPinsManager pinsManager, ILog log)
+            : this(thread, watchableHasRoom, pinsManager, false, log)
+        {
+        }
+
+        /// <summary>
+        /// With requireRoom true, the tile is enabled only while a room is selected and pins are
+        /// available. The busy state is the same whichever value is passed.
+        /// </summary>
+        public PinsTile(IWatchableThread thread, IWatchable<bool> watchableHasRoom, IPinsManager pinsManager, bool requireRoom, ILog log)
             : base(thread, "Pins", "Pins", "Pins", string.Empty, ETileType.EPins, log)
         {
             // Until their watchers report, no room is assumed and pins count as neither available
@@ -41,6 +59,10 @@
             this.pinsAvailable = false;
             this.pinsSubscribing = false;
 
+            // Stored before the watchers are created, because their callbacks read it through
+            // UpdateBusyState.
+            this.requireRoom = requireRoom;
+
             this.hasRoomWatcher = watchableHasRoom.CreateWatcher(hasRoom =>
             {
                 this.hasRoom = hasRoom;
@@ -59,9 +81,10 @@
 
         /// <summary>
         /// At most one flag is set here. A missing room wins, and Loading appears only when a room
-        /// exists and the pins manager is subscribing. Enabled follows pinsAvailable alone, so the
-        /// tile can be enabled while showing SelectedRoomUnavailable, or disabled with no busy flag
-        /// at all.
+        /// exists and the pins manager is subscribing. Enabled needs pinsAvailable, so the tile can
+        /// be disabled with no busy flag at all. When requireRoom is set, a missing room disables
+        /// the tile too; otherwise it can be enabled while showing SelectedRoomUnavailable. Loading
+        /// never affects the enabled state.
         /// </summary>
         private void UpdateBusyState()
         {
@@ -78,7 +101,9 @@
 
             SetBusyState(busyState);
 
-            SetEnabled(this.pinsAvailable);
+            bool roomSatisfied = this.hasRoom || !this.requireRoom;
+
+            SetEnabled(this.pinsAvailable && roomSatisfied);
         }
 
         #region Disposeable
